The population centre mapping repeats the same live-rows condition by hand on each of its four plain lookup indexes: country and region, nearest station, nearest airport, and organization. One could drift from the others unnoticed. State the shared rule once for these four, leaving the resulting database model exactly as it is.

Each of the four lookup indexes is a HasIndex call followed by its own copy of HasFilter with the text "[DeletedAt] IS NULL". The comment on the airport index even says it has the same filtered shape as the station index, so the intent is one shape, but nothing in the code holds the copies together. The filter is a raw SQL string, so the compiler would not notice if one copy were mistyped or left off a new lookup.

I want a small private method that takes the entity builder and a key expression and applies both the index and the filter. Moving only the string into a constant would remove the repeated text, but each index would still have to remember to apply it. A loop over property names would give up the typed lambdas and push the per-index comments away from their keys. The filter line just above the country and region lookup belongs to another index, which probably carries a uniqueness rule, so I leave that one spelled out and keep the method to plain lookups.

The key parameter has to be an expression tree returning a nullable object, which is what HasIndex accepts, so both the single-property keys and the anonymous CountryCode and RegionCode pair pass through unchanged. That type needs System.Linq.Expressions, and Func needs System; I import both explicitly rather than rely on implicit usings.

For e.NearestAirportNodeId, the present lines produce a non-unique index on that column filtered by "[DeletedAt] IS NULL", and the new call produces the same. For the pair, both forms give a two-column index, CountryCode first, with that filter. The calls also keep their order, so I expect no new migration. A test should build the model and check that these four indexes exist with their columns in order, are not unique, and return that exact text from GetFilter.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.Economy;
@@ -61,19 +63,21 @@
             .HasFilter("[DeletedAt] IS NULL");
 
         // Lookup by country and region.
-        builder.HasIndex(e => new { e.CountryCode, e.RegionCode })
-            .HasFilter("[DeletedAt] IS NULL");
+        AddLookupIndex(builder, e => new { e.CountryCode, e.RegionCode });
 
         // Nearest-POI cross-refs stay live for target/nearby queries.
-        builder.HasIndex(e => e.NearestStationNodeId)
-            .HasFilter("[DeletedAt] IS NULL");
+        AddLookupIndex(builder, e => e.NearestStationNodeId);
 
         // Same filtered shape as the station index, for nearby-airport lookups.
-        builder.HasIndex(e => e.NearestAirportNodeId)
-            .HasFilter("[DeletedAt] IS NULL");
+        AddLookupIndex(builder, e => e.NearestAirportNodeId);
 
         // Tenant filter.
-        builder.HasIndex(e => e.OrganizationId)
-            .HasFilter("[DeletedAt] IS NULL");
+        AddLookupIndex(builder, e => e.OrganizationId);
     }
+
+    // Non-unique index covering live rows only.
+    private static void AddLookupIndex(
+        EntityTypeBuilder<PopulationCenter> builder,
+        Expression<Func<PopulationCenter, object?>> key) =>
+        builder.HasIndex(key).HasFilter("[DeletedAt] IS NULL");
 }
